The level-up test claims that winning stage 1-2 is what brings a new player to level 2, but it reads the server's level and the stage record only after the second battle. A level granted too early, or a top bar that already has the level 2 maximum after stage 1-1, would go unnoticed. Please have the test pin the state between the two battles: stage 1-1 recorded as won, level still 1, a lower AP maximum. Once everything is closed, it should also confirm that stage 1-1 remains recorded and the level-up pop-up has not returned.

The test is about a transition, yet it mostly looks at the far end of it. After stage 1-1 the only thing it checks is that Popup_PlayerLevelUp is absent from the screen. The server's side is consulted once, after stage 1-2, where main_0102 must be finished and the level must equal 2. The top bar is read at the very end, where SushiMax_Text must be " / 62". Nothing establishes where the level or the maximum stood before the second battle, so the test cannot say that the second battle moved them.

Take a server that raises the player to level 2 on stage 1-1 while the client announces it only at the next finish pop-up. With the present lines the first check passes because no pop-up is on screen, and the later Assert.Equal(2, ...) passes because the level is indeed 2. With the new lines the check between the battles expects 1, gets 2 and fails there, at the stage that caused it. In the correct flow the same check reads 1 after main_0101 and 2 after main_0102, and both hold.

The maximum has the same hole. If the top bar already says " / 62" after stage 1-1, the closing assertion is still satisfied. I therefore read the number once the first finish pop-up is closed and compare it with the number at the end. For 62 beforehand, 62 < 62 is false and the test fails; for a text such as " / 60", 60 < 62 holds. I do not write the level 1 maximum into the test as a literal, because nothing here states it; the header comment only says that level 2 brings a new maximum. That it is higher rather than merely different is my inference, a probable one for a level gain.

For the server side I move the lookup and its two assertions into a small private method that takes the stage and the expected level. It finds the player again on every call instead of holding on to one object, so I need not know whether a player found earlier keeps following the server. The stage_data key "1" stays fixed in it, which suits main_0101 and main_0102, the only two stages this test fights. I considered putting these checks inside Fight, but EliteStageTests, ForgingTests, FragmentTests, StoryTests and UnitMergeTests call it too, with elite stages among them, and a chapter and level expectation would be imposed on all of them. Fight keeps its signature and its behaviour.

Reading the maximum needs a little parsing. The final assertion shows the form: the path Member_Top/SushiMax_Text, two spaces, then the quoted text with a slash before the number. The method finds that label, takes what lies between the quotes, trims spaces and the slash, and parses the rest. If the label is absent it fails with the whole screen as its message, so a missing top bar cannot pass as a low maximum. I read it straight after the click on the first finish pop-up's continueObj, before the five second wait; the closing checks read the bar at the same moment after the second one, so it is probably on screen there as well.

At the end I want two more facts. The level-up pop-up must not be on the stage map once the finish pop-up is closed; today its absence is checked right after ok_btn, but not after that last click. And main_0101 must still be recorded as won at level 2, which shows that the second stage's record joins the first one and does not replace it.

The existing assertions on the pop-up's texts, the 58 and the " / 62" all stay, and the level 2 and main_0102 checks keep their meaning inside the shared method. The header comment describes what the test covers, so it gains a sentence on the state after stage 1-1. No new import is needed, since StringComparison comes from System.

@@ -1,6 +1,7 @@
 // A new player fights stages 1-1 and 1-2 in a row from the stage map (the second battle's effects are made afresh);
 // stage 1-2's exp reaches player level 2, and the finish pop-up shows the level-up pop-up (level 2's bonus in its box), closed with its ok button;
 // the top bar then shows the AP that level 2 gives (its ap_gift added, its ap_max the new maximum).
+// Between the two battles the server still holds level 1 and the top bar a lower maximum, so the rise is stage 1-2's.
 using System;
 using Player;
 using UnityEngine;
@@ -20,6 +21,25 @@
             host.Wait(8f);
         }
 
+        // The server's own record, found anew each time: the stage of chapter 1 is won, and the player has the level.
+        private static void AssertRecorded(string stage, int level)
+        {
+            GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+            Assert.True((bool)player.State["player/stage"]["stage_data"]["1"]["stage"][stage]["is_finished"], stage);
+            Assert.Equal(level, (int)player.UserData["level"]);
+        }
+
+        // The AP maximum in the top bar, whose text is a slash and the number.
+        private static int TopBarMaximum(string shown)
+        {
+            string label = "Member_Top/SushiMax_Text  \"";
+            int start = shown.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(start >= 0, shown);
+            start += label.Length;
+            int end = shown.IndexOf('"', start);
+            return int.Parse(shown.Substring(start, end - start).Trim(' ', '/'));
+        }
+
         [Fact]
         public void TwoStagesAreWonInARowAndTheSecondShowsThePlayerLevelUp()
         {
@@ -33,12 +53,12 @@
                 Fight(host, "main_0101");
                 Assert.DoesNotContain("Popup_PlayerLevelUp", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_StageFinish/continueObj"), host.Show());
+                AssertRecorded("main_0101", 1);
+                int levelOneMaximum = TopBarMaximum(host.Show());
                 host.Wait(5f);
                 Fight(host, "main_0102");
 
-                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                Assert.True((bool)player.State["player/stage"]["stage_data"]["1"]["stage"]["main_0102"]["is_finished"]);
-                Assert.Equal(2, (int)player.UserData["level"]);
+                AssertRecorded("main_0102", 2);
                 string shown = host.Show();
                 Assert.Contains("Popup_PlayerLevelUp/level_text  \"2\"", shown);
                 Assert.Contains("Popup_PlayerLevelUp/afterStamina_text  \"62\"", shown);
@@ -50,6 +70,9 @@
                 shown = host.Show();
                 Assert.Contains("Member_Top/SushiAmount_Text  \"58\"", shown);
                 Assert.Contains("Member_Top/SushiMax_Text  \" / 62\"", shown);
+                Assert.True(levelOneMaximum < TopBarMaximum(shown), shown);
+                Assert.DoesNotContain("Popup_PlayerLevelUp", shown);
+                AssertRecorded("main_0101", 2);
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
             }
             finally
